The sign of a change-way value is what separates adding money from deducting it, but nothing in code lets a caller ask for that direction. Callers cast the enum to int and pass it next to a signed amount, and nothing checks that the two agree or that an int is a known code at all. Four values still depend on declaration order, even though these numbers are stored. We want every code pinned to its number, plus a way to read a code's direction, check a raw int, and check an amount's sign against its code.

The enum puts every money-adding way in a region of positive values and every deducting way in a region of negative values. The summary comment says the sign is the thing that tells the two apart. That rule only lives in prose, though. The enum itself gives no way to ask which way a member points. Callers treat it as a raw integer: the debug command passes `(int)DailyRevExpChangeWayType.ADD_TEST_COMMAND` or `SUB_TEST_COMMAND` to `ChangeGold` together with `n` or `-n`, and the reward path passes `-bet` with `(int)SUB_BET`. Whether the amount and the code agree is left entirely to whoever writes the call.

There is a second weakness in the same contract. Four members get their numbers by following their predecessor, and the summary warns about this itself. `ADD_TEST_COMMAND` and `ADD_INVITE_CODE` come after `ADD_TEST = 1`, and `ADD_GIFT_RETURN` and `ADD_GIFT_TIME_OUT_RETURN` come after `ADD_SEND_GIFT = 10`. These numbers are almost certainly what ends up in the daily revenue and expense records. Inserting a member before either pair would quietly give existing records a different meaning. Pinning the four values to 2, 3, 11 and 12 keeps every number exactly as it is today and removes the trap. After that the warning in the summary is no longer true, so the summary has to be rewritten. It should say that every value is explicit, that values must never be renumbered, and that a new member takes an unused value of the right sign.

For direction I want the sign of the value, not the member name. The names almost follow an ADD_/SUB_ prefix convention, but not quite. `QUANOTRA_SHOP = -32` sits in the deducting region without the SUB_ prefix, so a name-based check would misclassify it. The sign is already the documented rule and covers every member, including that one. I will also add a short comment at the top of each region so the next person adding a member sees that the sign carries the meaning.

The helpers belong in a static class next to the enum, written as extension methods on `DailyRevExpChangeWayType`. An enum cannot have methods of its own. Extension methods keep the call sites short, like `way.IsAdd()`, and they leave the enum's names and values untouched, so every existing cast such as `(int)DailyRevExpChangeWayType.SUB_BET` compiles and yields the same number. `IsAdd` is true for a positive value, `IsSub` for a negative one, and `Direction` returns `Math.Sign` of the value. This needs `System`, which the file does not import yet, so a `using System;` goes at the top.

Because callers hold raw ints, the helpers also have to accept raw ints. `IsDefinedWay(int)` wraps `Enum.IsDefined`, and `TryGetWay(int, out ...)` converts only known codes. The gaps are real. There is nothing at 4 through 9, 13 through 19, 27, or between 32 and 101. A plain cast of 7 to the enum succeeds in C# and produces an unnamed value, which is exactly the silent acceptance I want to be able to detect.

The central check is `MatchesAmount`. It is true when the amount is zero, or when its sign equals the way's direction. I count zero as consistent because a zero change neither adds nor deducts, so it cannot contradict either region. I take the amount as `long` so both int and long amounts convert implicitly. There is one extension overload on the enum and one static overload taking the raw int code. The int overload returns false for an undefined code, so an unknown code plus a plausible amount never passes.

There is one overload subtlety. A literal 0 converts implicitly to any enum, so `MatchesAmount(0, x)` could match both overloads. The int overload wins because identity is the better conversion. 0 is not a member, so the int overload returns false even when the amount is also zero. For `default(DailyRevExpChangeWayType)`, which is 0, `IsAdd` and `IsSub` are both false and `Direction` is 0. Its extension `MatchesAmount` is true only for a zero amount, which is reasonable for a value that means no way at all.

Here are two calls the program already makes. The debug command's "sub" branch with n = 500 passes amount -500 and code -2. Today nothing examines that pair. Under the new helpers, `MatchesAmount(-2, -500)` is true, since -2 is defined and both signs are negative. The reward path's `-bet` with `SUB_BET`, which is -1000, behaves the same. Now a mistaken call such as amount 100 with `(int)SUB_BET`. Today it looks exactly like a correct one as far as the enum is concerned. With the new helpers, `MatchesAmount(-1000, 100)` is false. So is `MatchesAmount(7, 100)`, because 7 is not defined.

I am deliberately not wiring these checks into `ChangeGold` or into the callers. That would be a behaviour change in other files, and it is worth doing call by call once the helpers exist. Nothing here throws, and nothing changes any stored number or any `StringValue` string. The StringValue codes look like lookup keys for display text, and they stay character for character.

The new numbers must match the old implicit ones exactly. `ADD_TEST` is 1, so the next two were 2 and 3. `ADD_SEND_GIFT` is 10, so the next two were 11 and 12. Writing those exact values keeps every member's integer identical. Both existing call sites therefore still compile and pass the same codes.

A test should pin down the whole numeric contract. First, the four formerly implicit members equal 2, 3, 11 and 12. Second, every member with a positive value reports `IsAdd` and not `IsSub`, and every negative one the reverse. Iterating `Enum.GetValues` covers this, including `QUANOTRA_SHOP`. Third, `IsDefinedWay` is false for 0, 7 and 27 and true for -1000 and 2002. Fourth, `MatchesAmount` is true for zero amounts with any defined code, true for same-sign pairs, and false for opposite signs or undefined codes. A check that no two members share a value would also guard against a future collision when someone picks a new number.

The summary will now describe the values as explicit and stored, and it will point readers to the helper class for direction. The two region comments will restate the sign rule where new members get added. Those are the only comment changes my work makes necessary. The rest of the per-member documentation stays as it is.

@@ -1,31 +1,33 @@
+using System;
+
 /// <summary>
 /// Classifies changes to an amount of money: every member in the first region has a positive value
 /// and every member in the second region a negative one, so the sign separates adding from
 /// deducting. Each member carries a StringValue string, a numeric code except on the four test
-/// members. Most values are explicit and leave gaps, but a few follow their predecessor:
-/// ADD_TEST_COMMAND = 2 and ADD_INVITE_CODE = 3 after ADD_TEST = 1, and ADD_GIFT_RETURN = 11 and
-/// ADD_GIFT_TIME_OUT_RETURN = 12 after ADD_SEND_GIFT = 10. Inserting a member before them shifts
-/// those implicit values.
+/// members. Every value is given explicitly and the values leave gaps. The numbers are stored, so
+/// a member must never be renumbered, and a new member must take an unused value of the right sign.
+/// DailyRevExpChangeWayTypeExtensions reads the direction from the sign and checks raw codes.
 /// </summary>
 public enum DailyRevExpChangeWayType
 {
 	#region 加錢相關
+	// 正值區: 所有值皆明確指定, 新增項目須使用未被佔用的正值
 	//增加測試
 	[StringValue("增加測試")] ADD_TEST = 1,
-    [StringValue("加錢測試命令")] ADD_TEST_COMMAND,
+    [StringValue("加錢測試命令")] ADD_TEST_COMMAND = 2,
 
 	/// <summary>
 	/// 輸入邀請碼
 	/// </summary>
-	[StringValue("6010703")] ADD_INVITE_CODE,
+	[StringValue("6010703")] ADD_INVITE_CODE = 3,
 	
 	/// <summary>
 	/// 財神幸運禮
 	/// </summary>
 	[StringValue("6010704")] ADD_SEND_GIFT = 10,
-	[StringValue("6010705")] ADD_GIFT_RETURN,
+	[StringValue("6010705")] ADD_GIFT_RETURN = 11,
 
-	[StringValue("6010706")] ADD_GIFT_TIME_OUT_RETURN,
+	[StringValue("6010706")] ADD_GIFT_TIME_OUT_RETURN = 12,
 
 	/// <summary>
 	/// 入金轉遊戲幣
@@ -89,6 +91,7 @@
 	#endregion
 
 	#region 扣錢相關
+	// 負值區: 以負號判定為扣錢 (QUANOTRA_SHOP 雖無 SUB_ 前綴亦同), 新增項目須使用未被佔用的負值
 	[StringValue("減少測試")] SUB_TEST = -1,
     [StringValue("扣錢測試命令")] SUB_TEST_COMMAND = -2,
 
@@ -113,3 +116,76 @@
 	[StringValue("21305")] SUB_BET = -1000,
 	#endregion
 }
+
+/// <summary>
+/// Direction helpers for <see cref="DailyRevExpChangeWayType"/>. The sign of the value is the
+/// direction: positive adds money, negative deducts it. Member names are not used, since not
+/// every deducting member carries the SUB_ prefix.
+/// </summary>
+public static class DailyRevExpChangeWayTypeExtensions
+{
+	/// <summary>
+	/// 是否為加錢類型 (正值)
+	/// </summary>
+	public static bool IsAdd(this DailyRevExpChangeWayType way)
+	{
+		return (int)way > 0;
+	}
+
+	/// <summary>
+	/// 是否為扣錢類型 (負值)
+	/// </summary>
+	public static bool IsSub(this DailyRevExpChangeWayType way)
+	{
+		return (int)way < 0;
+	}
+
+	/// <summary>
+	/// 方向: 加錢為 1, 扣錢為 -1, 未定義的 0 為 0
+	/// </summary>
+	public static int Direction(this DailyRevExpChangeWayType way)
+	{
+		return Math.Sign((int)way);
+	}
+
+	/// <summary>
+	/// 整數代碼是否為已定義的類型
+	/// </summary>
+	public static bool IsDefinedWay(int way)
+	{
+		return Enum.IsDefined(typeof(DailyRevExpChangeWayType), way);
+	}
+
+	/// <summary>
+	/// 將整數代碼轉為類型, 未定義時回傳 false
+	/// </summary>
+	public static bool TryGetWay(int way, out DailyRevExpChangeWayType result)
+	{
+		if (IsDefinedWay(way))
+		{
+			result = (DailyRevExpChangeWayType)way;
+			return true;
+		}
+		result = default(DailyRevExpChangeWayType);
+		return false;
+	}
+
+	/// <summary>
+	/// 金額正負號是否與類型方向一致, 金額為 0 時視為一致
+	/// </summary>
+	public static bool MatchesAmount(this DailyRevExpChangeWayType way, long amount)
+	{
+		if (amount == 0)
+			return true;
+		return Math.Sign(amount) == way.Direction();
+	}
+
+	/// <summary>
+	/// 整數代碼版本: 代碼未定義時回傳 false
+	/// </summary>
+	public static bool MatchesAmount(int way, long amount)
+	{
+		DailyRevExpChangeWayType type;
+		return TryGetWay(way, out type) && type.MatchesAmount(amount);
+	}
+}
